An account's carteiras take effect by data_inicio, but the only question we can ask is which one applies to a single account at this moment. Reprocessing an older document needs the carteira that applied on its date, and a cross-account view needs the applicable one for every account, now or on a given date. We also want an account's history to show when each carteira stops applying. When two carteiras of an account share a data_inicio, the pick is arbitrary today; the most recently registered (highest id) should win everywhere, including the order of the existing per-account listing.

The table records a start for each carteira and no end. What ends one carteira is the start of the next for the same account, so "which carteira applies" is always derived from several rows. At present that derivation exists in one query only, the one behind dbGetContaCarteiraByIdContasAtual, and it is tied to current_timestamp and to one id_contas.

That leaves three ordinary questions without an answer here. I cannot ask what applied on a past date, I cannot get the applicable carteira of every account at once, and I cannot see when a given carteira stops applying. A caller can rebuild each of these from the full listing, but then the rule about what supersedes what gets written again outside the data class, with every chance of differing slightly.

There is also a real hole in the rule as it stands. Both per-account queries sort by data_inicio desc and nothing else. If two rows of an account have the same data_inicio, the sort says nothing about which comes first, and with limit 1 the database is free to return either one. The write side binds data_inicio as MyDbTypes.Date, which probably drops the time of day, so correcting a carteira by registering another one on the same day is enough to produce such a tie.

Take account 7 with four rows: id 12 starting 2024-01-01, ids 15 and 16 both starting 2024-03-01, and id 20 starting 2024-06-01. With the database clock at 2024-04-10, the present query filters out 20, sorts 15 and 16 ahead of 12, and returns 15 or 16 with no defined preference. With the id as a second sort key it returns 16, always.

I choose the higher id_contas_carteira as the winner because it is the only stable sign of registration order that I can rely on for every row. data_hora_cadastro is tempting, but it is also bound as a Date, so two registrations on one day would probably tie there as well. Ids are probably handed out in increasing order, which makes the higher one the later decision; even if that were not strictly so, the result would still be deterministic.

The listing per account should follow the same order, otherwise its first started row could disagree with the single-row answer. ContasCarteirasControl calls that listing with an id_contas and gets the same rows and columns as before; only rows that tie on data_inicio can change places. Its other call, the unfiltered dbGetContasCarteiras, needs no change at all.

For a single account on a date, the query is the existing one with the moment swapped out. I therefore move it into a private helper that takes the moment as an SQL expression: current_timestamp for the existing method, a formatted literal for the new one. Passing DateTime.Now from the existing method would be simpler to look at, but it would replace the database's clock with the client's, and the documented behaviour is the database's current time.

The literal has to be independent of the machine's culture. A plain ToString would give day-first text on a Brazilian workstation and month-first text elsewhere, and the database could read either one wrongly. Formatting with CultureInfo.InvariantCulture as yyyy-MM-dd HH:mm:ss.fff behind the timestamp keyword fixes that, and is the reason for the System.Globalization import. Binding a parameter would be the other route, but the read calls here hand plain text to ExecuteQueryLivre, and whether it also takes a command still has to be checked, so I stay with text.

For all accounts at once, order and limit no longer help, since limit applies to the whole result. A window function or a distinct on would do it, but both depend on the database and its version. A not exists subquery is plain SQL: keep row c if it has started by the moment and no other started row p of the same account takes over from it. The order is by id_contas, so the result reads predictably and has at most one row per account.

The words "takes over from" are the whole rule, so I keep them as one constant: same account, and either a later data_inicio or the same data_inicio with a higher id. In the example at 2024-04-10, row 12 is beaten by 15 and 16, row 15 is beaten by 16, and row 20 has not started. Row 20 must also not knock out row 16, which is why the subquery repeats the bound on p.data_inicio. Leaving that bound out would make an account with a future carteira vanish from the result.

The history with end dates uses the same constant. For each row the end is the smallest data_inicio among the rows that take over from it, returned in an extra column data_fim_vigencia. For account 7 that gives null for 20, 2024-06-01 for 16, 2024-03-01 for 15 and 2024-03-01 for 12. The end is exclusive: on 2024-03-01 itself row 16 applies, not row 12. Row 15 starts and ends on the same date, an empty period, which is the honest description of a row that never prevails.

I make that history a separate method rather than adding the column to the existing listing. That listing returns select *, and a consumer may bind every column to a screen, so an unexpected one could show up there. Nothing is stored either: a persisted end date would need a schema change and would have to be rewritten on a neighbouring row whenever a carteira is inserted, moved or deleted.

Some edges follow from the comparisons. A start equal to the moment counts as started, because the bound is <=, so asking for 2024-03-01 at midnight finds row 16. Asking for a date before an account's first start, say 2023-12-31 for account 7, yields an empty table, just as the current lookup does for an account whose carteiras all lie ahead. A DateTime with a time part is passed down to the millisecond without any time zone conversion, so it is read in the database's own terms.

A test against a scratch table should load those four rows plus a second account with only a future row. It should pin 12 for 2024-02-10, 16 for 2024-03-01 and for 2024-04-10, and 20 for 2024-06-01; the second account must be absent from the all-accounts result until its start. It should check the four end dates above and the listing order 20, 16, 15, 12. Running the date lookup under pt-BR and en-US cultures would guard the literal.

@@ -1,12 +1,16 @@
 /*
  * Reads and writes rows of contas_carteiras_tbl, each linking a carteira, cedente and variacao to
- * an id_contas from a given data_inicio. Queries embed integer ids in the SQL text and return
+ * an id_contas from a given data_inicio. A carteira is in force from its data_inicio until another
+ * one of the same account takes over; of two with the same data_inicio, the one with the higher
+ * id_contas_carteira prevails. No end date is stored, it is always derived by the queries.
+ * Queries embed integer ids and formatted dates in the SQL text and return
  * DataTables through SingleConnect.ExecuteQueryLivre. dbWrite unpacks a positional object array
  * and hands it to dbWriteSinc, which chooses INSERT or UPDATE and binds typed parameters.
  * dbAtualizaDtSinc stamps data_sincronizacao on one row, and both dbDelete overloads remove the
  * row outright.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using dbBase;
@@ -22,6 +26,19 @@
         /// </summary>
         private static string _tabela = "contas_carteiras_tbl";
 
+        /// <summary>
+        /// Puts the prevailing carteira of an account first: latest data_inicio, then highest id.
+        /// </summary>
+        private const string _ordemVigencia = " order by data_inicio desc, id_contas_carteira desc";
+
+        /// <summary>
+        /// Condition under which row p takes over from row c of the same account. It must agree
+        /// with _ordemVigencia, including the tie on data_inicio.
+        /// </summary>
+        private const string _condicaoSucessora =
+            "p.id_contas = c.id_contas and (p.data_inicio > c.data_inicio" +
+            " or (p.data_inicio = c.data_inicio and p.id_contas_carteira > c.id_contas_carteira))";
+
         public DataTable dbGetByID(int id)
         {
             DataTable dt = new DataTable();
@@ -32,24 +49,25 @@
 
         /// <summary>
         /// Lists all carteiras of the account, newest data_inicio first, including ones whose
-        /// data_inicio is still in the future.
+        /// data_inicio is still in the future. Rows sharing a data_inicio come highest id first.
         /// </summary>
         public static DataTable dbGetContasCarteirasByIdContas(int id_contas)
         {
             DataTable dt = new DataTable();
-            dt = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + string.Format(" where id_contas={0} order by data_inicio desc ", id_contas));
+            dt = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + string.Format(" where id_contas={0}", id_contas) + _ordemVigencia);
             return dt;
         }
 
         /// <summary>
         /// Returns at most one row: the carteira with the latest data_inicio not after the
         /// database's current time. Example: with carteiras starting one month ago and next week,
-        /// only the one from a month ago comes back.
+        /// only the one from a month ago comes back. If several share that data_inicio, the one
+        /// with the highest id comes back.
         /// </summary>
         public static DataTable dbGetContaCarteiraByIdContasAtual(int id_contas)
         {
             DataTable dt = new DataTable();
-            dt = SingleConnect.ExecuteQueryLivre("select * from " + _tabela + string.Format(" where id_contas={0} and data_inicio <= current_timestamp order by data_inicio desc limit 1", id_contas));
+            dt = dbGetVigenteByIdContas(id_contas, "current_timestamp");
             return dt;
         }
 
@@ -57,6 +75,54 @@
         {
             DataTable dt = new DataTable();
             dt = SingleConnect.ExecuteQueryLivre("select * from " + _tabela);
+            return dt;
+        }
+
+        /// <summary>
+        /// Same as dbGetContaCarteiraByIdContasAtual, but for the given moment instead of now. A
+        /// carteira starting exactly at that moment is already in force. The table is empty when
+        /// the account had no carteira yet.
+        /// </summary>
+        public static DataTable dbGetContaCarteiraByIdContasEm(int id_contas, DateTime data)
+        {
+            DataTable dt = new DataTable();
+            dt = dbGetVigenteByIdContas(id_contas, FormataMomento(data));
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the carteira in force now, by the database's clock, for every account that has
+        /// one: at most one row per id_contas, ordered by id_contas.
+        /// </summary>
+        public static DataTable dbGetContasCarteirasAtuais()
+        {
+            DataTable dt = new DataTable();
+            dt = dbGetVigentes("current_timestamp");
+            return dt;
+        }
+
+        /// <summary>
+        /// Same as dbGetContasCarteirasAtuais, but for the given moment instead of now.
+        /// </summary>
+        public static DataTable dbGetContasCarteirasEm(DateTime data)
+        {
+            DataTable dt = new DataTable();
+            dt = dbGetVigentes(FormataMomento(data));
+            return dt;
+        }
+
+        /// <summary>
+        /// Lists the carteiras of the account, newest first, with the extra column
+        /// data_fim_vigencia: the moment another carteira takes over, itself no longer part of the
+        /// period, or null when none does. A row that loses a tie on data_inicio gets its own
+        /// data_inicio as the end, that is, an empty period.
+        /// </summary>
+        public static DataTable dbGetVigenciasByIdContas(int id_contas)
+        {
+            DataTable dt = new DataTable();
+            dt = SingleConnect.ExecuteQueryLivre(
+                "select c.*, (select min(p.data_inicio) from " + _tabela + " p where " + _condicaoSucessora + ") as data_fim_vigencia" +
+                " from " + _tabela + " c" + string.Format(" where c.id_contas={0}", id_contas) + _ordemVigencia);
             return dt;
         }
 
@@ -135,6 +201,8 @@
             myCmd.AddParameter("@tipo_carteira", MyDbTypes.Int32, TIPO_CARTEIRA);
             myCmd.AddParameter("@cedente", MyDbTypes.VarChar, CEDENTE);
             myCmd.AddParameter("@variacao_carteira", MyDbTypes.VarChar, VARIACAO_CARTEIRA);
+            // Nothing here keeps two rows of one account from sharing a data_inicio; the queries
+            // settle that tie in favour of the higher id.
             myCmd.AddParameter("@data_inicio", MyDbTypes.Date, DATA_INICIO);
             
             SingleConnect.ExecuteCMDLivre(myCmd.GetCommand());
@@ -150,6 +218,42 @@
 
         #endregion
 
+        #region Vigência
+        /// <summary>
+        /// Carteira of one account in force at momento, an SQL expression such as
+        /// current_timestamp or the result of FormataMomento.
+        /// </summary>
+        private static DataTable dbGetVigenteByIdContas(int id_contas, string momento)
+        {
+            return SingleConnect.ExecuteQueryLivre(
+                "select * from " + _tabela +
+                string.Format(" where id_contas={0} and data_inicio <= {1}", id_contas, momento) +
+                _ordemVigencia + " limit 1");
+        }
+
+        /// <summary>
+        /// Carteira in force at momento for each account. The successor must have started too,
+        /// otherwise a future carteira would hide the one still in force.
+        /// </summary>
+        private static DataTable dbGetVigentes(string momento)
+        {
+            return SingleConnect.ExecuteQueryLivre(
+                "select c.* from " + _tabela + " c" +
+                string.Format(" where c.data_inicio <= {0}", momento) +
+                " and not exists (select 1 from " + _tabela + " p" +
+                string.Format(" where p.data_inicio <= {0} and ", momento) + _condicaoSucessora + ")" +
+                " order by c.id_contas");
+        }
+
+        /// <summary>
+        /// SQL timestamp literal for the date, independent of the machine's culture.
+        /// </summary>
+        private static string FormataMomento(DateTime data)
+        {
+            return "timestamp '" + data.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
+        #endregion
+
 
         /// <summary>
         /// Empty string: this table has no exclusion timestamp column, unlike the other IDBClass
